On the line-segment graph property page, a coordinate the component refuses stays in its X1, X2, Y1 or Y2 field after the error message closes. The page then shows a number the graph does not hold. The field should return to the last accepted value, with the same message text still shown. Values the page itself puts into these fields must not be sent to the component as if the user had typed them. That includes clearing the fields after the last axis entry is deleted, which today can target the deleted entry and fail.

The four methods UpdateX1, UpdateX2, UpdateY1 and UpdateY2 share one shape. When an entry is selected, each looks up the update method by reflection, reads the stored coordinate into tempValue, and invokes the component inside a try block. If the call throws, the catch shows the inner exception's message, or the outer one when there is no inner exception. Nothing happens after that. tempValue is read in all four methods and never used, which suggests that putting the old number back was the intention and never got finished.

The result is a page that disagrees with the graph. Suppose the selected entry has X1 stored as 0, the user enters 50, and the component refuses it by throwing. Today the message box appears, the user dismisses it, and the field still reads 50 while the component presumably still holds 0. Nothing on the page says the number was not taken, so a user who closes the dialog at that point has good reason to believe X1 is 50.

The cure for that half is to assign tempValue back to the field when the call fails. The complication is that assigning to a field from code probably raises its change event, which leads straight back into the same update method. The restored 0 would then be sent to the component as a fresh edit. At best that is a redundant call, and at worst the component objects again and a second message appears for a value nobody typed.

The page already has a convention for this. The header comment says isPageInitialized is raised while controls are filled from code, so that AxisTitlePlacementChanged does not write those values back. The coordinate methods test only currentIndex and ignore the flag. I extend the condition in all four so that they also return without doing anything while the flag is up. Any other place that raises the flag and then fills these fields gets the same protection, so showing an entry's coordinates no longer counts as editing them. The header comment has to name the coordinate methods too, since the flag now governs them.

I put the test in the update methods rather than in whatever event handlers call them. The update methods are where the write happens, so one condition covers every route into them. It also sits beside the existing check for a selected entry, and the two belong together as reasons to drop a value. A real user edit arrives with the flag down, so it still goes through.

Failure handling now has four steps: raise the flag, restore the field, lower the flag, show the message. Repeating that in four catch blocks would invite one of them to drift, so I gather it in a private method, RejectAxisValue, which takes the exception and a delegate that restores the field. A delegate suits this because the only thing that differs between the methods is which field gets which number. The choice between inner and outer message moves there unchanged, so the user reads the same text as before.

Inside that method I restore the field before showing the message. A message box takes focus away from the page, and if a numeric field reacts to losing focus, it should not still contain the refused number at that moment. It also means the user sees the accepted value behind the message while reading why the other one was turned down. I use tempValue rather than reading the collection again after the failure, because tempValue is taken before the call and cannot be affected by whatever the component did before it threw.

The other half is in the delete handler. When the list becomes empty it sets the four fields to 0 and only then sets currentIndex to -1. Take a single entry whose X1 is 5. After it is deleted, currentIndex is still 0 when X1Value is zeroed. The change event probably reaches UpdateX1 with 0, the selection check passes, and the method indexes position 0 of a collection that is now empty. That read stands before the try block, so the resulting exception is not turned into a message; it escapes from the delete click.

Clearing currentIndex before the fields are zeroed fixes this with no further machinery. With the same entry, UpdateX1 receives 0, finds currentIndex at -1 and drops it, and the other three fields behave the same way. I prefer this to raising the flag around the reset, because -1 is already the page's way of saying that no entry is selected, and that is simply true by then. The final state of the block is the same as today: four zeros and no selection.

One consequence deserves a plain statement. If a field raises its change event on every keystroke, a number that is refused halfway through typing is rolled back at that point. The message box already interrupts typing there, so I accept this in exchange for a field that never shows something the component rejected. Waiting until focus leaves the field would be a different interaction and goes beyond this problem.

Nothing changes for code that uses the page. UserDefinedLineSegmentGraphPropertyDialog refers to it through typeof, and the new method is private, while the four update methods keep their names and parameters. Accepted values follow the same path as before: same reflection call, same three arguments, no message.

A test should use a component stub that refuses a chosen number and counts update calls. For each of the four coordinates, entering the refused number should leave the field at the stored value, show one message and produce exactly one update call. An accepted number should stay in the field and also produce one call. Filling the fields while the flag is raised should produce none. Deleting the only entry when its coordinates are not zero should complete without an exception, leave all four fields at 0 and send no coordinate update.

@@ -5,7 +5,8 @@
  * methods AddAxisInformation, UpdateAxisFromPage and DeleteAxisInformation on the component's
  * runtime type and invoking them by reflection. currentIndex links the list-box selection to those
  * calls, with -1 meaning no entry is selected. isPageInitialized is raised while controls are
- * filled from code so that AxisTitlePlacementChanged does not write those values back.
+ * filled from code so that AxisTitlePlacementChanged and the X1/X2/Y1/Y2 update methods do not
+ * write those values back.
  * InitializeProperty must run before any reflection call, because it is what sets UDLSGraph.
  */
 using System;
@@ -138,8 +139,9 @@
         /// <param name="value">X1の値</param>
         void UpdateX1(double value)
         {
-            // Without a selected entry there is nothing to update, so the edit is dropped.
-            if (currentIndex != -1)
+            // Without a selected entry there is nothing to update, and a value the page itself puts
+            // into the field is not a user edit, so both are dropped.
+            if (currentIndex != -1 && !isPageInitialized)
             {
                 // Calls UpdateAxisFromPage(index, property name, value) on the component.
                 MethodInfo MInfo = UDLSGraph.GetMethod(UpdateAxisInformationMethod);
@@ -147,23 +149,15 @@
                 axisInformationCollection = GetAxisInformationCollection();
                 double tempValue = axisInformationCollection[currentIndex].X1;
 
-                // Reflection wraps an exception thrown inside the invoked method, so its
-                // InnerException carries the component's own message. That message is shown to the
-                // user instead of letting the exception escape the event handler.
+                // The component refuses a value by throwing. The field then goes back to the value
+                // read above, and the exception does not escape the event handler.
                 try
                 {
                     MInfo.Invoke(Component, parameters);
                 }
                 catch (Exception exp)
                 {
-                    if (exp.InnerException != null)
-                    {
-                        System.Windows.MessageBox.Show(exp.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(exp.Message);
-                    }
+                    RejectAxisValue(exp, () => X1Value.Value = tempValue);
                 }
             }
         }
@@ -175,7 +169,7 @@
         void UpdateX2(double value)
         {
             // Same flow as UpdateX1, naming the X2 field.
-            if (currentIndex != -1)
+            if (currentIndex != -1 && !isPageInitialized)
             {
                 MethodInfo MInfo = UDLSGraph.GetMethod(UpdateAxisInformationMethod);
                 object[] parameters = new object[3] { currentIndex, propertyX2, value };
@@ -188,14 +182,7 @@
                 }
                 catch (Exception exp)
                 {
-                    if (exp.InnerException != null)
-                    {
-                        System.Windows.MessageBox.Show(exp.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(exp.Message);
-                    }
+                    RejectAxisValue(exp, () => X2Value.Value = tempValue);
                 }
             }
         }
@@ -207,7 +194,7 @@
         void UpdateY1(double value)
         {
             // Same flow as UpdateX1, naming the Y1 field.
-            if (currentIndex != -1)
+            if (currentIndex != -1 && !isPageInitialized)
             {
                 MethodInfo MInfo = UDLSGraph.GetMethod(UpdateAxisInformationMethod);
                 object[] parameters = new object[3] { currentIndex, propertyY1, value };
@@ -220,14 +207,7 @@
                 }
                 catch (Exception exp)
                 {
-                    if (exp.InnerException != null)
-                    {
-                        System.Windows.MessageBox.Show(exp.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(exp.Message);
-                    }
+                    RejectAxisValue(exp, () => Y1Value.Value = tempValue);
                 }
             }
         }
@@ -239,7 +219,7 @@
         void UpdateY2(double value)
         {
             // Same flow as UpdateX1, naming the Y2 field.
-            if (currentIndex != -1)
+            if (currentIndex != -1 && !isPageInitialized)
             {
                 MethodInfo MInfo = UDLSGraph.GetMethod(UpdateAxisInformationMethod);
                 object[] parameters = new object[3] { currentIndex, propertyY2, value };
@@ -252,15 +232,32 @@
                 }
                 catch (Exception exp)
                 {
-                    if (exp.InnerException != null)
-                    {
-                        System.Windows.MessageBox.Show(exp.InnerException.Message);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(exp.Message);
-                    }
-                }
+                    RejectAxisValue(exp, () => Y2Value.Value = tempValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a field back to its last accepted value and shows why the new one was refused
+        /// </summary>
+        /// <param name="exp">Exception caught around the reflection call</param>
+        /// <param name="restoreField">Assigns the last accepted value to the field</param>
+        private void RejectAxisValue(Exception exp, System.Action restoreField)
+        {
+            // The flag keeps this assignment from being sent to the component as a user edit.
+            isPageInitialized = true;
+            restoreField();
+            isPageInitialized = false;
+
+            // Reflection wraps an exception thrown inside the invoked method, so its
+            // InnerException carries the component's own message.
+            if (exp.InnerException != null)
+            {
+                System.Windows.MessageBox.Show(exp.InnerException.Message);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(exp.Message);
             }
         }
 
@@ -576,11 +573,13 @@
                     btnChange.IsDefault = false;
                     btnChange.IsEnabled = false;
                     btnDelete.IsEnabled = false;
+                    // The list is empty here. The selection is cleared first, so that zeroing the
+                    // fields is not taken for an edit of the entry that was just deleted.
+                    currentIndex = -1;
                     X1Value.Value = 0;
                     X2Value.Value = 0;
                     Y1Value.Value = 0;
                     Y2Value.Value = 0;
-                    currentIndex = -1;
                 }
                 // After a delete the count is below the cap, so Add is enabled again.
                 btnAdd.IsEnabled = true;
